The level table knows where the game starts and where it ends, and it can find a level by ID or scene name, but it cannot say which level comes next. Anything that advances through the game, steps back or shows progress has to search the table again and apply the first and last positions by hand. I want the game-wide settings to answer which level follows or precedes another, whether a level is the last, its number, how many there are, and the full run in order. Levels outside the run must never lead into it. Existing lookups must behave exactly as before.

The level table is an ordered list, levelData, with two integers beside it, firstLevelIndex and lastLevelIndex. FirstLevel and LastLevel index straight into the list with those numbers, and GetLevelDataByID and GetLevelDataBySceneName walk the list to find one entry. Each of these hands back a LevelData and nothing about where it sits. The position is known inside the loop, in the variable i, and is thrown away on return.

That is the cause of the gap. To go from one level to the next, a caller needs the position, so it has to repeat the search over levelData, add one, and remember to compare against lastLevelIndex before indexing. I know that GameController compares a level's ID with GetLastLevelID to detect the end, which is one piece of this logic living with the caller. Other pieces probably live elsewhere, and each place that does the arithmetic is a place that can get the bounds wrong.

I therefore want the component that owns the table to own the questions about its order. The indices and the list are filled in by tooling, and the two indices only make sense together with the list. Keeping the rule for combining them in one class means that callers deal in level IDs, as they already do for the lookups.

The base of the change is a pair of searches that return a position, GetLevelIndexByID and GetLevelIndexBySceneName, with -1 for no match. The two existing lookups then become a call to the matching search plus one conditional. I prefer this to leaving the old loops and writing more of them, because the order queries and the lookups must agree on which entry an ID means. Both keep the first match, so a duplicated ID resolves to the same entry through either path.

I consider using List.IndexOf on the LevelData that a lookup returns. It would avoid the new searches, but it walks the list a second time and depends on how LevelData compares for equality, which I would have to check. Returning the position from the search that already finds it is simpler and rests on nothing new.

The run of playable levels goes from firstLevelIndex to lastLevelIndex, both included. The use of LastLevel settles the upper end: it reads levelData[lastLevelIndex], so that index names a real level and not the slot after it. The count is therefore last minus first plus one. Entries outside the two indices can exist in the list, and a level sitting there is not part of the run, so it gets neither a next nor a previous level.

GetNextLevel and GetPreviousLevel share one helper that takes an offset of 1 or -1. It checks the starting position as well as the target. Checking only the target looks sufficient at first, but with a first index of 1 the level at position 0 would have a next level, and an unknown ID, which gives -1, would reach position 0 when the run starts there. Checking both closes those cases with the same test.

Take a table with "1-1" and "1-2", a first index of 0 and a last index of 1. Today GetLevelDataByID("1-1") returns the entry for "1-1", and the caller still has to find out that it stands at position 0. Under the new code that call returns the same entry, while GetNextLevel("1-1") finds position 0, sees that position 1 is inside the run, and returns "1-2". GetNextLevel("1-2") aims at position 2, which is past the last index, and returns null. GetLevelNumber gives 1 and 2 for the two levels, and PlayableLevelCount gives 2.

A harder input is a stale index. Suppose the table still holds those two entries but lastLevelIndex says 3. LastLevel throws an out-of-range exception today, and I leave that alone, because a caller asking for that one level has no sensible answer to receive. The order queries hold the ends inside the list instead: the upper end becomes the smaller of 3 and 1, so the count is 2, and "1-2" is reported as the last level. I record the difference in the comments on FirstLevel and LastLevel, since the two behaviours sit side by side.

An empty table falls out of the same arithmetic. With both indices at 0 and no entries, the upper end is -1 and the lower end is 0, so the count is 0 and the ordered list is empty. If the indices are reversed, the subtraction can go below zero, and so the count is held at 0. No position satisfies both comparisons in that situation, so next and previous return null without a separate branch.

IsLastLevel takes an ID and returns false for an unknown one, because the position must be in the run before it is compared with the end. GetLastLevelID and GetLastLevelIndex remain as they are, including the way they fail on a bad index. The check in GameController keeps working without being touched, and whether it should move to the new query is a separate decision.

GetPlayableLevels builds a new list on each call. Returning levelData itself would be wrong whenever the run is shorter than the table, and it would also let a caller reorder or trim the shared table by accident. The entries are the same objects, however, so a change to a level's own data is still seen everywhere. The allocation is acceptable for something like a menu, but I would not call it every frame.

I decide against storing positions or a sorted copy in fields. Tests assign levelData directly on the component, so anything computed earlier would go out of date, and new serialized fields would add to what the prefab stores. Working from the list and the two indices at the time of the call avoids both problems. The cost is one linear search per question, the same as the present lookups.

The assumption I rely on is that list order is play order. The pair of indices strongly suggests it, but the tooling that fills the table still has to be checked, so I state the rule next to levelData where its author will meet it. Tests should pin both ends of the run, a level placed before the first index and one after the last, an unknown ID, an empty table, and a last index beyond the list. They should also confirm that both old lookups return the first match and give null for a miss.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game-wide tuning and level tables, loaded from a Resources prefab. It is not a scene object that
-/// is found at runtime.
+/// is found at runtime. It also answers questions about the order in which the levels are played,
+/// such as which level follows another.
 /// </summary>
 public class Globals : MonoBehaviour 
 {
@@ -98,12 +99,19 @@
     public bool disableTutorialText;
 
     /// <summary>
-    /// Filled in by tooling, so hand edits may be overwritten.
+    /// Filled in by tooling, so hand edits may be overwritten. The list order is the play order,
+    /// but only the levels from firstLevelIndex to lastLevelIndex are part of it.
     /// </summary>
     [Header("Auto Generated")]
     public List<LevelData> levelData;
     public List<PlanetData> planetData;
+    /// <summary>
+    /// The position in levelData of the last level in the play order. That level is included.
+    /// </summary>
     public int lastLevelIndex;
+    /// <summary>
+    /// The position in levelData of the level that opens the play order.
+    /// </summary>
     public int firstLevelIndex;
     public int numTotalCritters;
     public int numBlueCritters;
@@ -114,37 +122,47 @@
 #region instance
     
     public LevelData FirstLevel { get {
-            // Throws if firstLevelIndex is outside levelData.
+            // Throws if firstLevelIndex is outside levelData, unlike the play order queries below.
             return levelData[firstLevelIndex];
     }}
 
     public LevelData LastLevel { 
          get {
+            // Throws if lastLevelIndex is outside levelData, as FirstLevel does for its index.
             return levelData[lastLevelIndex];
          }
     }
 
     /// <summary>
+    /// How many levels are in the play order, counting both the first and the last one. Zero if
+    /// the indices describe no level.
+    /// </summary>
+    public int PlayableLevelCount { get {
+            return Math.Max(LastPlayableIndex - FirstPlayableIndex + 1, 0);
+    }}
+
+    // The ends of the play order, kept inside levelData so that a stale index can't point past it.
+    private int FirstPlayableIndex { get {
+            return Math.Max(firstLevelIndex, 0);
+    }}
+
+    private int LastPlayableIndex { get {
+            return Math.Min(lastLevelIndex, levelData.Count - 1);
+    }}
+
+    /// <summary>
     /// A linear search that returns the first match, or null if the ID is not found.
     /// </summary>
     public LevelData GetLevelDataByID(string levelID)
     {
-        for(int i = 0; i < levelData.Count; i++)
-        {
-            if(levelData[i].levelID == levelID)
-                return levelData[i];
-        }
-    	return null;
+        int index = GetLevelIndexByID(levelID);
+        return index >= 0 ? levelData[index] : null;
     }
 
     public LevelData GetLevelDataBySceneName(string sceneName)
     {
-        for(int i = 0; i < levelData.Count; i++)
-        {
-            if(levelData[i].sceneName == sceneName)
-                return levelData[i];
-        }
-        return null;
+        int index = GetLevelIndexBySceneName(sceneName);
+        return index >= 0 ? levelData[index] : null;
     }
 
     public PlanetData GetPlanetByID(int planetID)
@@ -157,6 +175,42 @@
         return null;
     }
 
+    /// <summary>
+    /// The position in levelData of the first level with this ID, or -1 if the ID is not found.
+    /// </summary>
+    public int GetLevelIndexByID(string levelID)
+    {
+        for(int i = 0; i < levelData.Count; i++)
+        {
+            if(levelData[i].levelID == levelID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The position in levelData of the first level with this scene, or -1 if there is none.
+    /// </summary>
+    public int GetLevelIndexBySceneName(string sceneName)
+    {
+        for(int i = 0; i < levelData.Count; i++)
+        {
+            if(levelData[i].sceneName == sceneName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True only for the level that ends the play order. Unknown IDs and levels outside the play
+    /// order give false.
+    /// </summary>
+    public bool IsLastLevel(string levelID)
+    {
+        int index = GetLevelIndexByID(levelID);
+        return IsPlayableIndex(index) && index == LastPlayableIndex;
+    }
+
     public string GetLastLevelID()
     {
         return LastLevel.levelID;
@@ -164,6 +218,64 @@
     public int GetLastLevelIndex()
     {
         return lastLevelIndex;
+    }
+
+    /// <summary>
+    /// The level played after the given one, or null if the given one is the last, is not in the
+    /// play order, or is not found.
+    /// </summary>
+    public LevelData GetNextLevel(string levelID)
+    {
+        return GetLevelByOffset(levelID, 1);
+    }
+
+    /// <summary>
+    /// The level played before the given one, or null if the given one is the first, is not in the
+    /// play order, or is not found.
+    /// </summary>
+    public LevelData GetPreviousLevel(string levelID)
+    {
+        return GetLevelByOffset(levelID, -1);
+    }
+
+    /// <summary>
+    /// The level's place in the play order, counted from 1 up to PlayableLevelCount. Zero if the
+    /// level is not in the play order.
+    /// </summary>
+    public int GetLevelNumber(string levelID)
+    {
+        int index = GetLevelIndexByID(levelID);
+        if(!IsPlayableIndex(index))
+            return 0;
+        return index - FirstPlayableIndex + 1;
+    }
+
+    /// <summary>
+    /// The levels from first to last in play order. This is a new list, so adding to it or
+    /// reordering it leaves levelData alone.
+    /// </summary>
+    public List<LevelData> GetPlayableLevels()
+    {
+        List<LevelData> levels = new List<LevelData>();
+        for(int i = FirstPlayableIndex; i <= LastPlayableIndex; i++)
+        {
+            levels.Add(levelData[i]);
+        }
+        return levels;
+    }
+
+    private bool IsPlayableIndex(int index)
+    {
+        return index >= FirstPlayableIndex && index <= LastPlayableIndex;
+    }
+
+    private LevelData GetLevelByOffset(string levelID, int offset)
+    {
+        int index = GetLevelIndexByID(levelID);
+        // The start is checked too, so a level outside the play order never leads into it.
+        if(!IsPlayableIndex(index) || !IsPlayableIndex(index + offset))
+            return null;
+        return levelData[index + offset];
     }
 
     /// <summary>
